The volume popup next to the video views never reacts to the pointer. Hovering the volume button and then leaving it only flips an internal flag and waits 300 ms. Leaving the slider is ignored entirely, and nothing is ever shown or hidden, so the slider stays on screen all the time. The intended behaviour is a hover popup. The slider should appear when the pointer enters the button or the slider. It should stay up while the pointer moves from one to the other, and disappear shortly after the pointer has left both.

The component has two pointer sources, `buttonPointer` and `sliderPointer`, and subscribes to both in `Start`. `SliderPointer` only clears `needExit` on enter and ignores exit. `ButtonPointer` clears `needExit` on enter. On exit it sets `needExit` to true and awaits `Task.Delay(delay)`, with `delay` being 300, and after the await it does nothing. `needExit` is written in three places and read nowhere. The delay, the flag and the two pointer streams form the skeleton of a show-on-hover, hide-after-leaving popup, but the step that acts on the flag was never written.

Under the present lines, the pointer leaves the button at t=0: `needExit` becomes true and the method resumes at t=300 with no effect. The pointer enters the slider at t=100: `needExit` becomes false, again with no effect. The slider's visibility never changes, so it is either always visible or, if it starts hidden, never reachable.

The fix rests on what the code already has: the `slider` reference, the 300 ms `delay` and the two observables. Entering either target should show the slider's game object and cancel any pending hide. Leaving either target should set `needExit` and, after `delay`, hide the slider, unless the pointer came back in the meantime. Leaving the slider has to schedule a hide just as leaving the button does. Without that, once the pointer has moved from the button onto the slider, the popup would never close.

Checking only `needExit` after the await is not enough, and the existing flag shows why. Suppose the pointer leaves the button at t=0, enters the slider at t=100 and leaves it at t=200. The first timer resumes at t=300, finds `needExit` true again because of the second exit, and hides the slider 100 ms after the last exit instead of 300. So every pointer event will take a ticket from an increasing `exitRequest` counter. A timer may hide the slider only if its ticket is still the latest one when it resumes. I keep `needExit` as well and still check it, so the existing field keeps its meaning and stays a guard of its own.

Both handlers now do the same thing, so I route them through one shared async method. `ButtonPointer` stops being `async void` itself and just forwards, as `SliderPointer` does. Both stay private, so nothing outside the class depends on their shape. The subscriptions in `Start` still pass `ButtonPointer` and `SliderPointer` as method groups taking a bool, and that still fits.

With the new lines, take the same sequence. The exit at t=0 takes ticket 1 and sets `needExit`. The enter at t=100 takes ticket 2, clears `needExit` and shows the slider. At t=300 the first timer sees ticket 2 and returns, so the slider stays. If the pointer then leaves the slider at t=500, that exit takes ticket 3 and the timer resuming at t=800 finds ticket 3 current and `needExit` true. It hides the slider.

An async continuation can outlive the component. The scene builds this object at runtime, so it can be torn down while a 300 ms wait is pending. The managed object is still alive when the await resumes, but `slider` may already be destroyed. I bump `exitRequest` in `OnDestroy` next to `disposable.Clear()`. Any pending timer then sees a stale ticket and returns without touching the slider. This needs no separate destroyed check inside the handler.

Toggling goes through a small private helper that calls `SetActive` on the slider's game object only when `activeSelf` differs from the wanted state. Pointer-enter events can arrive repeatedly, and the check avoids needless activation calls on each one. I toggle the game object rather than disabling the `Slider` component or fading a graphic. The code has no canvas group or animator to fade with, and hiding the whole object also stops it from catching pointer events while it is gone.

The slider should start hidden, so `Start` calls the helper with false before subscribing. Otherwise the popup would stay visible from scene load until the first hover-and-leave cycle, which is the current bug in another form. `Click` and `Value` write `slider.value` directly and work whether or not the slider's object is active. Muting and restoring through the button therefore keep working while the popup is closed. `ChangeValueSlider` and `maxValue` are untouched.

Ordering matters for the ticket scheme. When the pointer crosses from the button straight onto the slider, the event system probably sends the exit for the old target before the enter for the new one, so the enter takes the newest ticket and wins. If the two targets overlapped so that an enter arrived before the matching exit, the popup would close after the delay even with the pointer on it. That layout still has to be checked in the scene. One more thing depends on the hierarchy. The button must not sit inside the slider's game object, or hiding the slider would hide the button with it. That is probably not the case, since the button is the entry point, but it is worth confirming.

Dragging is a known limitation. If the user drags the handle and the pointer strays outside the slider's rect for longer than `delay`, the popup closes mid-drag. The existing code has no notion of drag state, and the 300 ms grace period already present covers short slips, so I accept that rather than tracking drag events here.

The comments have to follow the behaviour. The header now says that hovering the button or the slider opens the popup and that it closes after `delay` once the pointer has left both. The summary above the pointer handlers currently says leaving the button sets `needExit` and then waits, which will be incomplete. It will instead describe enter showing the slider and cancelling a pending hide, and exit from either target hiding it after `delay` unless the pointer returned.

A test should cover several cases. The slider should be inactive right after `Start`. An enter on either pointer should make it active. An exit followed by no enter should make it inactive after about 300 ms, and an exit followed by an enter within 300 ms should leave it active. Two exits 200 ms apart should hide it only 300 ms after the second. Destroying the component while a hide is pending should leave the slider untouched and raise no exception.

@@ -1,6 +1,8 @@
 /*
  * Volume toggle for the video views. The slider holds the level, Click mutes or restores it, and
  * the icon shows the mute sprite at zero. maxValue remembers the level to restore.
+ * The slider is a hover popup: entering the button or the slider shows it, and it hides again
+ * delay milliseconds after the pointer has left both.
  */
 using System.Threading.Tasks;
 using UiKit.Action.Video;
@@ -23,6 +25,8 @@
         [SerializeField] private Slider slider;
         private const int delay = 300;
         private bool needExit;
+        // Incremented on every pointer event; a pending hide only runs if it is still the latest.
+        private int exitRequest;
 
         public void ChangeValueSlider(float value)
         {
@@ -57,6 +61,7 @@
 
         private void Start()
         {
+            SetSliderVisible(false);
             buttonPointer.PointerAsObservable
                 .Subscribe(ButtonPointer)
                 .AddTo(disposable);
@@ -66,32 +71,53 @@
         }
 
         /// <summary>
-        /// Entering the button or the slider clears needExit; leaving the button sets it and then
-        /// waits delay milliseconds.
+        /// Entering the button or the slider clears needExit, shows the slider and cancels a
+        /// pending hide. Leaving either of them sets needExit and hides the slider after delay
+        /// milliseconds, unless the pointer has entered the button or the slider again meanwhile.
         /// </summary>
         private void SliderPointer(bool pointerEnter)
         {
+            OnPointerChanged(pointerEnter);
+        }
+
+        private void ButtonPointer(bool pointerEnter)
+        {
+            OnPointerChanged(pointerEnter);
+        }
+
+        private async void OnPointerChanged(bool pointerEnter)
+        {
+            // Every pointer event takes a new ticket, so a timer started by an earlier exit cannot
+            // hide the slider on behalf of a later one.
+            int request = ++exitRequest;
             if (pointerEnter)
             {
                 needExit = false;
+                SetSliderVisible(true);
+                return;
             }
+
+            needExit = true;
+            await Task.Delay(delay);
+            if (request != exitRequest || !needExit)
+            {
+                return;
+            }
+            SetSliderVisible(false);
         }
 
-        private async void ButtonPointer(bool pointerEnter)
+        private void SetSliderVisible(bool visible)
         {
-            if (pointerEnter)
+            if (slider.gameObject.activeSelf != visible)
             {
-                needExit = false;
-            }
-            else
-            {
-                needExit = true;
-                await Task.Delay(delay);
+                slider.gameObject.SetActive(visible);
             }
         }
 
         private void OnDestroy()
         {
+            // Invalidates any pending hide so it does not touch the destroyed slider.
+            exitRequest++;
             disposable.Clear();
         }
         private int maxValue = 100;
